Doors that are opened stay open forever unless something explicitly closes them again. When an AI agent or the player opens a door with the interaction, it never swings shut on its own. The occlusion portal therefore stays open and the nav obstacles never get a chance to block the passage again. Level designers want an optional, per-door delay after which an open door closes itself. It must not close while an agent is still using the door's off-mesh link, and touching the door again must restart or cancel the wait. Doors with no delay set must behave exactly as they do now.

Today a door only changes state through `ActionNow`, `OpenIt`, `CloseIt`, `StopIt` and `FixedUpdate`. `FixedUpdate` animates towards `targetAngle`. Once the yaw is within one degree of the target, it promotes `Opening` to `Open` (or `Closing` to `Close` and shuts the portal), snaps and sets `enabled = false`. After that nothing runs on the component until someone calls it again. An open door is therefore a terminal state: the occlusion portal set by `OpenIt(Angle)` stays open, and the door stays swung out until some other code calls `CloseIt` or `ActionNow`. The pathing code probably opens a door, waits for `DoorIsOpen()` and walks through, and it never closes the door afterwards, so every door an agent passes stays open.

I need a timer that survives the component disabling itself. `FixedUpdate` cannot carry it, because it stops running the moment the door reaches `Open`. Keeping the component enabled just to count seconds would also fight the existing design, where `enabled` doubles as "the door is moving". `MonoBehaviour.Invoke` fits better. As far as I know, pending invokes still fire while the behaviour is disabled and stop only when the object is deactivated or destroyed. That behaviour is what I rely on here, and a play-mode test should confirm it. The alternative would be a coroutine, but `Invoke`/`CancelInvoke` by name gives cheap cancellation from every entry point without storing a handle.

The option is a public float, `autoCloseDelay`, defaulting to 0. Zero or a negative value means no automatic closing. With that default every existing door and every existing test behaves as it does now: the open-then-`ActionNow` sequence in the world tests never schedules anything.

Scheduling goes in one small helper, `ScheduleAutoClose`. It always cancels any pending `AutoClose` first and then invokes it after `autoCloseDelay` if the delay is positive. The natural point to start the countdown is in `FixedUpdate`, where `Opening` turns into `Open`. That is the only place where the door actually becomes open, so the wait measures time spent open rather than time since the click. I turn that single-statement `if` into a braced block that sets the state and schedules.

`AutoClose` itself first checks that the door is still `Open`. If anything moved it in between, the timer is stale and must do nothing. It then looks at `offMeshLink.occupied`. If an agent is currently traversing the link, shutting the door on it would leave the agent pressing against a closing leaf. In that case it re-arms itself for another `autoCloseDelay` and returns. Only when the link is free does it call `CloseIt`, which goes through the normal path: `targetAngle` back to `defaultAngle`, state `Closing`, component re-enabled, closing sound. I do not guard `offMeshLink` against null, because `FixedUpdate` already dereferences it unconditionally every step.

Cancellation matters as much as scheduling. `CloseIt` cancels first thing, so a manual close or an `ActionNow` on an open door never leaves a second close queued behind it. `StopIt` cancels too: stopping means "hold it here", and a stray timer should not undo that. In `OpenIt(Angle)`, an already `Open` door currently falls through silently. I add an `else` branch that restarts the countdown in that case. An agent requesting an open door then buys itself a fresh delay instead of inheriting whatever is left of the previous one. When the door actually starts opening, no cancellation is needed there, because only an `Open` door can have a pending `AutoClose` and the door is not `Open` in that branch.

Two examples. With `autoCloseDelay` at 0, a closed door with default yaw 30 opened by `ActionNow` swings to 120 and reaches `Open`. `ScheduleAutoClose` cancels nothing and invokes nothing, so the door stays open until the next `ActionNow`, exactly as now. With `autoCloseDelay` at 5, the same door reaches `Open`, and five seconds later `AutoClose` runs. If no agent occupies the link it calls `CloseIt`, the door swings back to 30, and `FixedUpdate` sets `Close` and `occuluder.open = false`. If an agent occupies the link, it waits another five seconds and checks again.

Some edge cases. If the closing swing is blocked by the rigidbody sweep, `StopIt` turns it into `ClosingStop` and cancels. No further auto-close happens until the door is opened and reaches `Open` again, which seems right, since the door is no longer open. A locked open door still closes by itself, because `CloseIt` never checked `isLocked` and I keep it that way. Changing `autoCloseDelay` at runtime only affects the next scheduling, because the value is read when the invoke is armed.

A test should pin down several behaviours. With the default delay, an opened door stays `Open` across many physics steps. With a short positive delay, the door goes `Open`, then `Closing`, then `Close`, and the portal ends closed. Calling `ActionNow` on an open door before the delay expires leaves it at `Close` with no later re-trigger. Calling `OpenIt()` on an open door pushes the closing moment out. Occupancy of the link is harder to fake in a unit test and may need an agent actually crossing the link.

Nothing in the public surface changes. `OpenIt`, `CloseIt`, `StopIt`, `ActionNow`, `DoorIsOpen`, `DoorIsOpening` and `doorState` keep their signatures and their behaviour at the default setting. The new members are one public field and two private methods.

@@ -10,6 +10,12 @@
     public float smooth = 0.3f;
     public Vector3 doorHingePoint;
     public float doorWidth = 1;
+
+    /// <summary>
+    /// Seconds an open door waits before closing by itself. Zero or less keeps it open until
+    /// something closes it. The wait is extended while an agent occupies the off-mesh link.
+    /// </summary>
+    public float autoCloseDelay = 0;
 
     public DoorState doorState;
 
@@ -73,6 +79,7 @@
     /// </summary>
     public virtual void CloseIt()
     {
+        CancelInvoke("AutoClose");
         if (doorState != DoorState.Closing)
         {
             targetAngle = defaultAngle;
@@ -110,6 +117,10 @@
                 occuluder.open = true;
                 BroadcastMessage("PlayOpenSound");
             }
+            else
+                // Asking an open door to open again restarts its auto-close countdown.
+                if (doorState == DoorState.Open)
+                    ScheduleAutoClose();
     }
 
     /// <summary>
@@ -124,7 +135,34 @@
         else if (doorState == DoorState.Opening)
             doorState = DoorState.OpeningStop;
 
+        CancelInvoke("AutoClose");
         enabled = false;
+    }
+
+    /// <summary>
+    /// Restarts the auto-close countdown. Invoke keeps running while the component is disabled,
+    /// which it is whenever the door is at rest.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelInvoke("AutoClose");
+        if (autoCloseDelay > 0)
+            Invoke("AutoClose", autoCloseDelay);
+    }
+
+    private void AutoClose()
+    {
+        if (doorState != DoorState.Open)
+            return;
+
+        // Never swing shut on an agent that is still crossing the link; try again later.
+        if (offMeshLink.occupied)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+            return;
+        }
+
+        CloseIt();
     }
 
     /// <summary>
@@ -151,7 +189,10 @@
             }
             else
 			if (doorState == DoorState.Opening)
+			{
     			doorState = DoorState.Open;
+    			ScheduleAutoClose();
+			}
     		
     		
     		// Snap exactly to the target so the sub-degree residue does not remain.
